The project property sheet offers fixed lists of values for VersionInfo and State, but both can be set from code to any text at all, and LandXmlId takes text that is not a number. Name and CRC already refuse bad input. A bad version, state or id is therefore stored silently and only causes trouble later. Setting one of these three to an unacceptable value should fail with an ArgumentException and leave the previous value in place. Clearing a value, or writing back what is already stored, must keep working.

The sheet describes VersionInfo and State as closed sets. VersionInfo carries a CollectionString of "1.0, 1.1, 1.2" and State carries "abandoned, destroyed, existing, proposed", both paired with EnumStringConverter. Yet each setter is one unconditional store into the slot of the same name. The list only shapes what the grid offers; nothing in either setter compares the incoming value with it. LandXmlId is equally open, since its setter also stores whatever it is handed.

That is uneven within the same class. The header comment says that the Name and CRC setters run a base-class check before storing, and I know that assigning "12ab" to CRC throws ArgumentException while "1234" is accepted. A caller who has seen CRC refuse bad text would reasonably expect State to refuse a state that does not exist. Today it does not, and the mistake travels with the project until something else reads it.

Take State first. With the present lines, assigning new SurveyProperty("demolished") stores it, and the getter then hands it back as though it were legitimate. With the new lines the text "demolished" is compared with the four offered words, none matches, and the setter throws ArgumentException with the message "'demolished' is not a valid State. Valid values: abandoned, destroyed, existing, proposed." The store is never reached, so the earlier state survives.

A good value has to pass just as smoothly. Assigning "1.1" to VersionInfo splits the list at its commas into "1.0", " 1.1" and " 1.2". The second piece has a leading space, so a plain comparison would wrongly refuse a version that the sheet itself offers. I trim each piece and trim the incoming text too, which also covers the case where the converter hands over a choice with that space still attached. The value is then stored exactly as the caller passed it, untrimmed.

The check and the attribute should not each hold their own copy of the list. If someone later adds a version to the attribute alone, the grid would offer a choice that the setter rejects. An attribute argument can be a constant, so I put each list in a private const string and use it in both places. The text is the same as now, so CollectionString receives what it receives today.

I could instead read the list back from the CollectionString attribute by reflection. That would need whatever member the attribute uses to expose its text, and I would be guessing at its name. A shared constant gives the same single source with no lookup at run time, and it can be followed by reading the class alone.

The harder question is how to get text out of a SurveyProperty. I do not want to assume a particular member on it. The sheet already has an answer, because each of these three properties declares a converter that turns its value into what the user sees. I ask TypeDescriptor for this class's property with the slot name and call ConvertToInvariantString on its converter. If a converter does nothing special, the framework falls back to the object's own ToString, so this is never worse than calling ToString directly.

There is one assumption here that still has to be checked: the converters must cope with being called without a context, and must return the raw word rather than a translated label. That is probably so, since the offered words themselves sit untranslated in the attribute. If EnumStringConverter did translate, the comparison would refuse valid states, so a test that accepts every listed value is the first one worth having.

Refusing everything outside the list would go too far in two cases. The first is clearing. The getters use an as cast, so an absent value comes back as null, and a caller can pass null or an empty property to wipe a field. Such an assignment goes through today. I treat null and blank text as acceptable and store them with no further check, because the request is about wrong values, not missing ones.

The second case is data that is already out of line. A project could hold a state such as "demolished" from before this check existed, and a form that writes every field back would then fail on a field nobody touched. So a value whose text equals the stored text is accepted. Moving from that old state to "existing" works, writing "demolished" over itself works, and moving from "existing" to "demolished" is refused.

For LandXmlId I reuse CheckValueForType with typeof(int) instead of writing a parser. It is most likely the same call that guards CRC, so the two numeric fields should then agree on what counts as a number and on the exception raised. Today "12ab" goes straight into the slot; afterwards it should be refused as it is for CRC, while "1234" is stored. I put the blank-or-unchanged test in front of it, because I cannot be sure that the base check lets an empty value through.

Comparison is ordinal and case-sensitive. Accepting "Existing" would mean either storing a spelling that is not on the list or silently rewriting the caller's value, and I like neither. The exception message lists the valid spellings, so a caller who gets the case wrong can see the right form at once. This is a visible tightening for code that passes such a variant today, and it is what the task asks for.

The message is plain English text in the code. A localized resource would suit the rest of the sheet better, but it needs a new key in the resource files, and looking up a key that does not exist would give the user nothing useful. The type of the exception is what callers would catch, and ArgumentException matches CRC. I also bring the header comment into line, since it currently names only Name and CRC as checked.

Tests should pin down each listed version and state being accepted, one unlisted value of each throwing ArgumentException, and the previous value still being readable after a refusal. They should also cover "12ab" and "1234" for LandXmlId, null and empty values clearing all three properties, and a project object that already holds an unlisted state accepting that same state again. The existing CRC assertions should pass untouched, since its setter is not part of this work.

@@ -1,10 +1,13 @@
 /*
  * Wraps a survey project object for property browsing and links to three child wrappers. Units,
  * CoordinateSystem and Application are read-only and come from the base class's GetCurstomValue,
- * while the scalar properties read and write same-named slots of the base indexer. The Name and
- * CRC setters run a base-class check before storing. Converters vary by property: string, integer,
+ * while the scalar properties read and write same-named slots of the base indexer. The Name,
+ * LandXmlId and CRC setters run a base-class check before storing, and the VersionInfo and State
+ * setters refuse a new value that is not in the list they offer. Converters vary by property:
+ * string, integer,
  * Boolean and enumeration-string, plus a date-time editor for TimeStamp.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using Autodesk.Gis.Map.Survey.UI.Utils;
@@ -21,6 +24,17 @@
         /// </summary>
         private object objToExp;
 
+        /// <summary>
+        /// The values offered for VersionInfo, comma-separated for CollectionString. The setter
+        /// checks against the same text, so the offered list and the check cannot drift apart.
+        /// </summary>
+        private const string VersionInfoValues = "1.0, 1.1, 1.2";
+
+        /// <summary>
+        /// The values offered for State, shared by its CollectionString and its setter.
+        /// </summary>
+        private const string StateValues = "abandoned, destroyed, existing, proposed";
+
         public SurveyProjectExp(object o)
         {
             this.objToExp = o;
@@ -50,11 +64,16 @@
         [GlobalizedCategory("SurveyProjectCat", NameSort.P1)]
         [GlobalizedDescription("SurveyProjectVersionInfoDesc")]
         [TypeConverter(typeof(EnumStringConverter))]
-        [CollectionString("1.0, 1.1, 1.2")]
+        [CollectionString(VersionInfoValues)]
         public SurveyProperty VersionInfo
         {
             get { return this["VersionInfo"] as SurveyProperty; }
-            set { this["VersionInfo"] = value; }
+            set
+            {
+                // The check runs before the store, so a refused version leaves the previous one.
+                CheckOfferedValue("VersionInfo", value, VersionInfoValues);
+                this["VersionInfo"] = value;
+            }
         }
 
         /// <summary>
@@ -74,11 +93,16 @@
         [GlobalizedCategory("SurveyProjectCat", NameSort.P1)]
         [GlobalizedDescription("SurveyProjectStateDesc")]
         [TypeConverter(typeof(EnumStringConverter))]
-        [CollectionString("abandoned, destroyed, existing, proposed")]
+        [CollectionString(StateValues)]
         public SurveyProperty State
         {
             get { return this["State"] as SurveyProperty; }
-            set { this["State"] = value; }
+            set
+            {
+                // The check runs before the store, so a refused state leaves the previous one.
+                CheckOfferedValue("State", value, StateValues);
+                this["State"] = value;
+            }
         }
 
         /// <summary>
@@ -128,7 +152,16 @@
         public SurveyProperty LandXmlId
         {
             get { return this["LandXmlId"] as SurveyProperty; }
-            set { this["LandXmlId"] = value; }
+            set
+            {
+                // Clearing the id or writing the stored one back needs no check. Any other value
+                // must be an integer, and if the check throws, the previous id stays.
+                if (!IsBlankOrStored("LandXmlId", value))
+                {
+                    CheckValueForType(value, typeof(int));
+                }
+                this["LandXmlId"] = value;
+            }
         }
 
         [GlobalizedCategory("SurveyProjectCat")]
@@ -220,5 +253,61 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the value is not one of the comma-separated offered values.
+        /// The comparison is case-sensitive and ignores surrounding spaces. A blank value and the
+        /// value already stored always pass.
+        /// </summary>
+        private void CheckOfferedValue(string slot, SurveyProperty value, string offeredValues)
+        {
+            if (IsBlankOrStored(slot, value))
+            {
+                return;
+            }
+
+            string text = GetSlotText(slot, value);
+            foreach (string offered in offeredValues.Split(','))
+            {
+                if (string.Equals(offered.Trim(), text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                "'{0}' is not a valid {1}. Valid values: {2}.", text, slot, offeredValues));
+        }
+
+        /// <summary>
+        /// True if the value clears the slot or has the same text as the stored value. The latter
+        /// lets a project that already holds an unlisted value be written back unchanged.
+        /// </summary>
+        private bool IsBlankOrStored(string slot, SurveyProperty value)
+        {
+            string text = GetSlotText(slot, value);
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            SurveyProperty stored = this[slot] as SurveyProperty;
+            return string.Equals(text, GetSlotText(slot, stored), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a value, as given by the converter declared on the property
+        /// with the slot's name. The result is empty for null.
+        /// </summary>
+        private static string GetSlotText(string slot, SurveyProperty value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(SurveyProjectExp))[slot];
+            string text = descriptor.Converter.ConvertToInvariantString(value);
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
